A home shortcut exposes only its name directly. Its category, key, icons, view and click action have to be dug out of an untyped property set, so every reader must know the right key and the right type. A shortcut that gets its description from the context assigned to it is worse off: ShortcutName stays null even when that context carries a name. Let a shortcut answer for everything that describes it, with proper types, wherever the description came from. What it was made with must win, a missing item must not throw, and existing callers must keep working.

The class comment describes a shortcut as a collection of keyed entries: the view's id under KEY_VIEWID, the category under four keys, the caller's own data under KEY_DATA, and more besides. Of all these, only the name has a property that a reader can simply ask for. Everything else is reached through Customizations, which hands back a DynamicPropertySet, and there the reader supplies both the key and the type.

That knowledge is already spread among the callers. HomeView reads the category's name, id, accelerator and image by key through a small helper of its own, which first checks that the entry exists. NavigationControl reads the menu text and the key from the context's data instead. A wrong type argument in any of these places still compiles, so the agreement between key and type rests on care alone. The shortcut is the one place that defines the keys, so it should also say what type each one holds.

The name has a defect of its own. ShortcutName returns the mShortcutName field, and the constructor that takes a shortcutName copies it there. A shortcut that is described later, by assigning a context with its own data, never touches that field. The plugin code does assign a context to a HomeShortcut after obtaining it, so this is a real path, and I expect the plugin's description to arrive that way, though what that context holds still has to be checked.

The comment on Customizations hides the same gap. It calls the set "the data of its context", which holds only when the context has no data of its own, because the comment on VimContext says that only a context without data receives the customizations. With a context that brings its own data there are two sets, and today nothing on the class looks at both. I want one lookup that does, and a comment that admits the difference.

So the plan is a private generic Find that takes a key and searches the shortcut's own customizations first, then the data of the current context, and otherwise returns the default of the requested type. Each descriptive item becomes a read-only property over Find with its type fixed: strings for the texts, Keys for the key, Bitmap for the two icons, Image for the category image, ActionWrapper for the click and ViewID for the view.

The order of the two sets matters. What the shortcut was made with is the more specific statement, and existing readers of Customizations see that set and nothing else. If the context came first, a replaced context could make a new property disagree with what HomeView reads by key from the same object. With the shortcut's own entries first, the two agree whenever the shortcut has the entry, and the context only fills gaps.

I considered making Customizations itself return the context's data. It would be shorter, but it would change what every present reader gets as soon as a context with its own data is assigned, and entries given at construction could vanish from view. Copying the context's entries into the shortcut's set when the context is assigned is no better: a later context would find stale entries from an earlier one, and Customizations would change under its readers. A lookup at the moment of asking has neither problem.

A further choice is one field per item, following mShortcutName. That would serve the constructor that takes all the values and leave the context-described shortcut exactly where it is now, with a dozen nulls in place of one. It also stores each value twice. I therefore go the other way and drop mShortcutName, so that ShortcutName reads KEY_VISIBLE_NAME from the same source as everything else.

Take a shortcut constructed with the shortcutName "Events". Today ShortcutName gives "Events" from the field. Afterwards Find looks up KEY_VISIBLE_NAME in the shortcut's own customizations and gives "Events" again. If someone then assigns a context whose data has "Reports" under that key, the answer is still "Events", because the second set is consulted only when the first has no usable entry. Now take a shortcut made without arguments and given that same context: today ShortcutName is null, and afterwards it is "Reports".

There is one corner where a constructed shortcut changes too. If its shortcutName is null and its context is later replaced by one that carries a name, ShortcutName returns the context's name where it used to return null. That is the behaviour being asked for, and the property's comment has to say so: null now means that neither the shortcut nor its context has a name. A constructed shortcut that keeps its first context still answers null.

For the lookup itself I enumerate the set as string and object pairs and compare keys, testing the value with an is check before the cast. Asking the set directly for a typed value would be shorter, but HomeView checks for presence before it does so, which suggests that a missing entry is probably not safe to request. With the enumeration a missing entry and an entry of the wrong type behave alike: an integer stored under KEY_CATEGORY_NAME makes CategoryName continue to the context and end at null. The sets hold a handful of entries, so a linear walk costs nothing worth avoiding.

Defaults need a word for the types that are not plain references. A shortcut with no key entry reports Keys.None, which is the value HomeView already passes for a tile without a key, so no reader needs a special case. A stored Keys.None counts as an entry and is not overridden by the context, which fits the rule that the shortcut's own statement wins. ViewId gives the default of ViewID, and its comment says as much. The context may be null, as may its data, and Find skips the second search in either case.

I read the context through the VimContext property and not through the field, because the property is virtual and a subclass may supply its own. Nothing is cached, so the answers follow whichever context is current. None of the existing members loses its name or type, and callers that read by key keep working as they are; they can move to the typed properties one at a time. The comment on VimContext gains a line saying that its data now answers for whatever the shortcut does not say itself.

Tests should pin down the precedence and the gaps. One builds a fully described shortcut and compares each property with the argument it came from. One makes a shortcut without arguments, assigns a context with data, and expects the name, category and key from there. One gives both sets a different name and expects the shortcut's own. The last covers absence: no context, a context with empty data, and an entry of the wrong type must yield null, Keys.None or the default view id without an exception.

@@ -15,7 +15,8 @@
    /// (KEY_NAVIGATE), its key (KEY_SHORTCUT), its icons (KEY_SHORTCUTICON, KEY_SHORTCUTICON_SMALL),
    /// what a click does (KEY_ACTION_TYPE: the view's type, or a handler), the view's id
    /// (KEY_VIEWID), the category's (KEY_CATEGORY_NAME, KEY_CATEGORY_ID, KEY_CATEGORY_ACCELERATOR,
-   /// KEY_CATEGORY_IMAGE) and the caller's own data (KEY_DATA).
+   /// KEY_CATEGORY_IMAGE) and the caller's own data (KEY_DATA). The properties of the shortcut read
+   /// these with their types: from its customizations first, then from the data of its context.
    /// </summary>
    public class HomeShortcut : Component, ManagedVimComponent
    {
@@ -64,7 +65,6 @@
       private readonly DynamicPropertySpec mExpectedCustomizations;
       private readonly List<VimComponent> mSubComponents = new List<VimComponent>();
       private readonly string mId;
-      private readonly string mShortcutName;
       private VimContext mVimContext;
       private VimComponent mOwner;
       private object mContent;
@@ -80,7 +80,6 @@
                           DynamicPropertySpec expectedCustomizations, DynamicPropertySet data)
       {
          mId = identifier;
-         mShortcutName = shortcutName;
          mExpectedCustomizations = expectedCustomizations;
          Add(categoryName, KEY_CATEGORY_NAME);
          Add(categoryID, KEY_CATEGORY_ID);
@@ -121,7 +120,39 @@
       }
 
       /// <summary>
-      /// What the shortcut is (the data of its context).
+      /// What the shortcut says under a key: its own customizations come first, then the data of
+      /// its context. The type's default if neither has an entry of that type.
+      /// </summary>
+      private T Find<T>(string key)
+      {
+         T found;
+         if (!TryFind(mCustomizations, key, out found))
+         {
+            VimContext context = VimContext;
+            if (context != null && context.Data != null)
+            {
+               TryFind(context.Data, key, out found);
+            }
+         }
+         return found;
+      }
+
+      private static bool TryFind<T>(DynamicPropertySet properties, string key, out T found)
+      {
+         foreach (KeyValuePair<string, object> entry in properties)
+         {
+            if (entry.Key == key && entry.Value is T)
+            {
+               found = (T)entry.Value;
+               return true;
+            }
+         }
+         found = default(T);
+         return false;
+      }
+
+      /// <summary>
+      /// What the shortcut was made with (the data of its context, unless the context has its own).
       /// </summary>
       public DynamicPropertySet Customizations
       {
@@ -129,11 +160,81 @@
       }
 
       /// <summary>
-      /// The name the shortcut shows; null for a shortcut made without one.
+      /// The name the shortcut shows; null if neither the shortcut nor its context has one.
       /// </summary>
       public string ShortcutName
       {
-         get { return mShortcutName; }
+         get { return Find<string>(KEY_VISIBLE_NAME); }
+      }
+
+      public string CategoryName
+      {
+         get { return Find<string>(KEY_CATEGORY_NAME); }
+      }
+
+      public string CategoryId
+      {
+         get { return Find<string>(KEY_CATEGORY_ID); }
+      }
+
+      public string CategoryAccelerator
+      {
+         get { return Find<string>(KEY_CATEGORY_ACCELERATOR); }
+      }
+
+      public Image CategoryImage
+      {
+         get { return Find<Image>(KEY_CATEGORY_IMAGE); }
+      }
+
+      /// <summary>
+      /// The text of the shortcut's menu command.
+      /// </summary>
+      public string CommandText
+      {
+         get { return Find<string>(KEY_NAVIGATE); }
+      }
+
+      /// <summary>
+      /// The key of the shortcut; Keys.None if it has none.
+      /// </summary>
+      public Keys ShortcutKeys
+      {
+         get { return Find<Keys>(KEY_SHORTCUT); }
+      }
+
+      public Bitmap ShortcutIcon
+      {
+         get { return Find<Bitmap>(KEY_SHORTCUTICON); }
+      }
+
+      public Bitmap ShortcutIconSmall
+      {
+         get { return Find<Bitmap>(KEY_SHORTCUTICON_SMALL); }
+      }
+
+      /// <summary>
+      /// What a click on the shortcut does; null if it has no action.
+      /// </summary>
+      public ActionWrapper ClickAction
+      {
+         get { return Find<ActionWrapper>(KEY_ACTION_TYPE); }
+      }
+
+      /// <summary>
+      /// The id of the view the shortcut leads to; the default ViewID if it has none.
+      /// </summary>
+      public ViewID ViewId
+      {
+         get { return Find<ViewID>(KEY_VIEWID); }
+      }
+
+      /// <summary>
+      /// The data the shortcut's maker added for its own use.
+      /// </summary>
+      public DynamicPropertySet CallerData
+      {
+         get { return Find<DynamicPropertySet>(KEY_DATA); }
       }
 
       public virtual string Id
@@ -148,7 +249,8 @@
       }
 
       /// <summary>
-      /// The shortcut's context; a context without data gets the shortcut's customizations.
+      /// The shortcut's context; a context without data gets the shortcut's customizations. The
+      /// data of a context that has its own answers for what the customizations leave out.
       /// </summary>
       public virtual VimContext VimContext
       {
